The Game scene builder repeats the same two-step pattern for most of its objects. It makes a named child under the Manager, then adds one component to it and keeps that component. The two sound objects take a third line each to name their clip. The repetition hides the few things that differ between objects, such as the name, the component type and the clip. It also makes the next scene object easy to get subtly wrong. The scene should be described once per object, with the same objects, names, order and results as today.

BuildGame wires up the scene that the steps and the tests reach through the static manager field. Eight of its lines follow one shape: Child(name, game) creates a GameObject under the Manager, and AddComponent<T>() is chained onto it. The component is stored in a Manager field and the GameObject is thrown away. The two texts, the two text meshes, the two audio sources and the two line renderers are all built this way. The audio sources then get one more line each that assigns a new AudioClip with a name.

Each line repeats the call chain, so the parts that matter get lost in it. Those parts are the child's name, the component type and, for sounds, the clip name. The two AudioSource objects spread one idea over two statements, and the second statement has to name the field again. If someone adds a third sound and forgets the clip line, nothing stops them. Each new line only copies the one above it.

The simplest fix is a generic companion to Child. It takes the same name and parent, creates the child through the existing Child so the parenting and position code stays in one place, then adds a T and returns it. The texts, text meshes and line renderers then become one call each, naming the type once. For the sounds, a small helper takes the child name, the parent and the clip name. It builds the AudioSource through the generic helper and sets a clip with that name. Both sounds become one line each.

The code suggests another route: give the existing Child a type parameter and make every caller use it. I do not take that. ToAdd, Timer, levelCleared, the prefab bodies and the planet prefab are stored as GameObjects, not as components. Timer and levelCleared also need several components or SetActive on the object itself. Those calls need the object, not a component. Keeping the non-generic Child for them and adding the generic overload next to it fits both kinds of caller. Overload resolution is clear here: a call with an explicit type argument picks the generic one, and a call without one picks the existing one. No current call to Child changes meaning.

I also leave Timer and levelCleared as they are. I could write Child<Text>("Timer", game).gameObject, but that trades one clear statement for a detour through the component back to the object. Body stays as it is for the same reason: it needs the GameObject to return, plus the Mass to set isFixed and attractiveForce. Routing it through the component would be no simpler.

The generic helper's constraint has to satisfy AddComponent<T>. Probably that is constrained to Component and may also need a parameterless constructor, as in a stand-in that builds components with new. So I constrain the helper to Component and new(). Every type I pass through it is already passed to AddComponent today: Text, TextMesh, AudioSource and LineRenderer. Each is a component with a default constructor. Camera is never passed, so its construction stays on its own line at the top of BuildGame.

I keep the position parameter off the generic helper. No caller that keeps a component needs a position other than the default. ToAdd is the only child with a position, and it stays a plain GameObject built by the existing Child. An unused parameter would only hint at a use that does not exist.

Order matters because the engine stand-in may print or register things as components are added. So the refactor must not reorder anything. Each helper call does exactly what the old chain did, in the same order: create the child, set its parent and position, add the component. For sounds, the clip is assigned after that. The statements in BuildGame stay in the same sequence, so the hierarchy order is unchanged: Level, Position, AttractorCount, RepulsorCount, Timer, LevelCleared, Explosion, TimerTick, Path1, Path2. Place depends on hierarchy order when it looks for the first waiting palette item, and Wait does when it lists masses. Neither of those lists covers these objects, but keeping the order removes any doubt.

Take the Explosion sound. The old lines create a GameObject named Explosion under Manager, add an AudioSource, and store it in audioBoom. The next statement sets audioBoom.clip to a new AudioClip named explosion. The new line calls the sound helper with Explosion, game and explosion. It creates the same child, adds the same AudioSource, sets a clip named explosion on it, and returns it into audioBoom. The object's name, parent, component and clip name all match. TimerTick with the clip tick works the same way.

Now take Path2. Today it is Child("Path2", game).AddComponent<LineRenderer>(). After the change it is Child<LineRenderer>("Path2", game). Both give lineRenderer2 a LineRenderer on a GameObject named Path2 under Manager. Callers use Program.manager.lineRenderer1 and lineRenderer2 to read positions along the predicted paths. Those fields hold the same renderers as before, so those reads still see the same objects.

The inspector overrides at the end of BuildGame are untouched. Overrides still replace both the defaults and every reference set above, because they are still applied last. A command-line value for a field such as audioBoom, if one could be converted at all, would still win over the helper's result.

No public name changes. Program.Main, Program.manager and Program.BuildGame keep their signatures. Both new helpers are private statics inside Program, so nothing outside relies on them. The usage text, the exit codes and the printed lines do not depend on how the scene objects are constructed.

The existing game tests are the right check. They build the scene through Main and then inspect the manager's children, the camera position and the line renderers' positions. If they all pass unchanged, the scene is the same. A sharper test would load any level and assert the names and component types of the Manager's direct children in order. It would also assert that the two audio sources carry clips named explosion and tick. That pins down the exact structure this refactor has to preserve.

One comment is affected. The line about LevelCleared starting hidden still describes code that is unchanged, so it stays. The new helpers get a short comment each in the file's style, saying what they build and return. That way a reader of BuildGame can trust a one-line call without opening the helper.

@@ -162,6 +162,20 @@
 		return body;
 	}
 
+	// A child that the scene keeps only for its one component, which is returned.
+	static T Child<T>(string name, GameObject parent) where T : Component, new()
+	{
+		return Child(name, parent).AddComponent<T>();
+	}
+
+	// A child whose AudioSource plays a clip of the given name.
+	static AudioSource Sound(string name, GameObject parent, string clip)
+	{
+		AudioSource source = Child<AudioSource>(name, parent);
+		source.clip = new AudioClip { name = clip };
+		return source;
+	}
+
 	// The Game scene, as the engine's scene file would hold it.
 	public static void BuildGame()
 	{
@@ -175,10 +189,10 @@
 		manager = game.AddComponent<Manager>();
 		manager.camera = camera;
 		manager.ToAdd = Child("ToAdd", game, new Vector3(-12, -8, 0));
-		manager.textLevel = Child("Level", game).AddComponent<Text>();
-		manager.textPosition = Child("Position", game).AddComponent<Text>();
-		manager.textAttractor = Child("AttractorCount", game).AddComponent<TextMesh>();
-		manager.textReplusor = Child("RepulsorCount", game).AddComponent<TextMesh>();
+		manager.textLevel = Child<Text>("Level", game);
+		manager.textPosition = Child<Text>("Position", game);
+		manager.textAttractor = Child<TextMesh>("AttractorCount", game);
+		manager.textReplusor = Child<TextMesh>("RepulsorCount", game);
 		manager.Timer = Child("Timer", game);
 		manager.Timer.AddComponent<Text>();
 		manager.Timer.AddComponent<Animator>();
@@ -186,12 +200,10 @@
 		manager.levelCleared.AddComponent<Animator>();
 		// Starts hidden, which prints a "hidden LevelCleared" line.
 		manager.levelCleared.SetActive(false);
-		manager.audioBoom = Child("Explosion", game).AddComponent<AudioSource>();
-		manager.audioBoom.clip = new AudioClip { name = "explosion" };
-		manager.audioTimer = Child("TimerTick", game).AddComponent<AudioSource>();
-		manager.audioTimer.clip = new AudioClip { name = "tick" };
-		manager.lineRenderer1 = Child("Path1", game).AddComponent<LineRenderer>();
-		manager.lineRenderer2 = Child("Path2", game).AddComponent<LineRenderer>();
+		manager.audioBoom = Sound("Explosion", game, "explosion");
+		manager.audioTimer = Sound("TimerTick", game, "tick");
+		manager.lineRenderer1 = Child<LineRenderer>("Path1", game);
+		manager.lineRenderer2 = Child<LineRenderer>("Path2", game);
 
 		// Prefabs are assets, not part of the scene: they wait under an inactive holder.
 		var prefabs = new GameObject("Prefabs");
